The label settings can switch a text background on or off, and that is all they say about it. The fill color and the margin around the text cannot be set, so whatever draws the label has to hard-code them, and every label looks the same. The settings should also hold the fill: follow the drawing background or use a chosen color, plus a margin scale factor. Out-of-range values should be dropped silently, the same way the existing colors and line spacing handle them. The defaults should match the usual background mask look.

Today the only setting tied to the text background is HasTextBackground, a plain auto-property that the constructor sets to false. No other field describes the background. The class does describe the text color, the line color, the line spacing factor and the leader geometry in detail. Against that, the background is the one part of the text look that is just on or off.

In AutoCAD a text background mask has more to it than on or off. The fill either takes the drawing's background color or uses an explicit color index. A scale factor, which the platform limits to 1.0 through 5.0, controls how far the mask reaches past the text. Without a place to store these, any code that applies the style has to invent them. That is the gap I want to close here, in the class whose job is to hold the style.

I am adding three settings next to HasTextBackground. The first is a bool, IsTextBackgroundDrawingColor. It says whether the fill follows the drawing background. The second is a short, TextBackgroundColor, the color index used when that flag is off. The third is a double, TextBackgroundScaleFactor, the margin factor. They are public properties in the same naming style as the rest: the "Is" prefix for a yes/no choice and the "Text" prefix for things that belong to the label text.

For validation I am copying what the class already does rather than inventing a new approach. TextColor and LineColor store a value only if it lies from 0 to 256 inclusive. Otherwise they keep the previous value without any error. TextLineSpacingFactor works the same way with the bounds 0.25 and 4.0. So TextBackgroundColor gets its own backing field and the same 0 to 256 check. TextBackgroundScaleFactor gets a backing field and a check from 1.0 to 5.0 inclusive, matching the platform's range for the mask factor. I thought about throwing an exception on a bad value instead. That would make these two setters behave differently from the three setters next to them, and code that sets properties in a batch would then fail in a way it never does today. Silently dropping the value is the class's convention, so I keep it.

I also considered clamping, where 7.0 would become 5.0 instead of being ignored. That is arguably friendlier. But it would also be a second behavior sitting beside the existing ignore-on-out-of-range setters, and anyone reading TextLineSpacingFactor would expect the scale factor to act the same way. Ignoring is consistent, and the comment on the new setter spells it out the way the existing comments do.

The defaults matter because of how the range-checked properties start. A double backing field starts at 0. For TextLineSpacingFactor the constructor goes through the setter with 1.0, and the comment says why: without that assignment the factor would stay at 0, below its minimum. The scale factor has the same trap in a stronger form, since 0 is below its minimum of 1.0. So the constructor assigns it through the setter with 1.5, a value inside the range and the usual default margin for a background mask.

The colors are written straight to their backing fields in the constructor. I do the same for the background color and give it 7. The fill should follow the drawing background by default, so IsTextBackgroundDrawingColor starts as true. With that default the color only matters once someone turns the flag off, and 7 is a neutral choice at that point.

Three comments become false and need rewording. The file header says the two colors and the line spacing factor use range-checked setters. Now there are three colors and two factors. The summary above the backing fields speaks of three properties whose setters check ranges. After the change there are five. The constructor summary says the two colors go straight to their fields and only the line spacing factor goes through its setter. It also names only the 0.25 minimum. I am rewriting all three so they count correctly and mention the 1.0 minimum of the new factor. The comment on LineColor, which compares itself to TextColor, is still accurate and stays as it is.

For layout, I am putting TextBackgroundColor directly after TextColor so the color properties stay together. I am putting TextBackgroundScaleFactor after TextLineSpacingFactor, just before HasLine, so the two factor properties sit side by side. The plain bool goes right after HasTextBackground because the two are read together. In the constructor, the three new assignments follow HasTextBackground = false, with a short comment. It says the background values are kept while the background is off, which mirrors the existing comment about the leader having nonzero values while HasLeader is false.

Edge cases are mostly at the bounds. For the color, 0 and 256 are accepted, while -1 and 257 are dropped. For the scale factor, 1.0 and 5.0 are accepted, while 0.99 and 5.01 are dropped. A NaN fails both comparisons and is also dropped. That matches what TextLineSpacingFactor does with NaN today, because the same form of comparison is used. Turning IsTextBackgroundDrawingColor on does not reset TextBackgroundColor. The stored color stays put, so switching the flag back off restores the earlier choice. None of the new settings depend on HasTextBackground. They are just stored values, and whether they are applied is up to whoever draws the label.

Nothing existing changes. Every current property keeps its name, type, default and setter behavior. Code that only reads HasTextBackground still gets false by default. I am not touching the constructor's order of the existing assignments or their values.

Two examples. Under the present lines, a caller who wants a wider mask has nowhere to put 3.0, because the class has no such property. Under the new lines, setting TextBackgroundScaleFactor to 3.0 stores 3.0. Setting it afterward to 0.5 leaves it at 3.0, since 0.5 is below 1.0. On a fresh object, setting TextBackgroundColor to 300 leaves it at the default 7. Setting it to 1 stores 1, while IsTextBackgroundDrawingColor still reads true until the caller clears it.

A test should pin down four things. The constructor defaults should be true, 7 and 1.5. Values at each inclusive bound should be accepted and values just past them ignored. A rejected value should keep the previous value rather than the default, for example 2.0 followed by 6.0 still reading 2.0. HasTextBackground should keep its false default with all the existing defaults unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the style settings for a level label: text appearance and number formatting, the level
  * line, the symbol block, base level and scale, section name and leader geometry. The constructor
- * gives every property a default value. The two colors and the line spacing factor use
- * range-checked setters that drop out-of-range values instead of storing them.
+ * gives every property a default value. The three colors, the line spacing factor and the text
+ * background scale factor use range-checked setters that drop out-of-range values instead of
+ * storing them. When the text background is switched on, its fill can follow the drawing
+ * background color or use its own color, and its margin around the text is scaled by a factor.
  */
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.EditorInput;
@@ -15,16 +17,19 @@
     public class RLProperties
     {
         /// <summary>
-        /// Backing fields for the three properties whose setters check ranges.
+        /// Backing fields for the five properties whose setters check ranges.
         /// </summary>
         private short lineColor;
         private short textColor;
         private double textLineSpacingFactor;
+        private short textBackgroundColor;
+        private double textBackgroundScaleFactor;
 
         /// <summary>
-        /// The two colors are written straight to their fields, while the line spacing factor goes
-        /// through its setter. The value 1.0 passes that check; without this assignment the factor
-        /// would stay at 0, below the allowed minimum of 0.25.
+        /// The three colors are written straight to their fields, while the line spacing factor and
+        /// the background scale factor go through their setters. The values 1.0 and 1.5 pass those
+        /// checks; without these assignments the factors would stay at 0, below the allowed
+        /// minimums of 0.25 and 1.0.
         /// </summary>
         public RLProperties()
         {
@@ -44,6 +49,11 @@
             this.FractionFormat = 0;
             this.TextLineSpacingFactor = 1.0;
             this.HasTextBackground = false;
+            // The background settings are kept even while HasTextBackground is false, so turning
+            // the background on again restores the last chosen fill.
+            this.IsTextBackgroundDrawingColor = true;
+            this.textBackgroundColor = 7;  // 7 - White/Black; used only when the drawing color is off
+            this.TextBackgroundScaleFactor = 1.5;
             this.TextXoffset = 0.0;
             this.TextYoffset = 1.0;
             this.HasTextTTFCorrection = false;
@@ -85,6 +95,7 @@
         public string TextSuffix { get; set; }  
         public double TextScaleValueFactor { get; set; }
         public bool HasTextBackground { get; set; } 
+        public bool IsTextBackgroundDrawingColor { get; set; }
         public int Precision { get; set; }
         public int UnitFormat { get; set; }  
         public int FractionFormat { get; set; }
@@ -107,6 +118,24 @@
             }
         }
        
+        public short TextBackgroundColor
+        {
+            get
+            {
+                return textBackgroundColor;
+            }
+            set
+            {
+                // Uses the same 0 to 256 check as TextColor; a rejected value keeps the current
+                // background color, which is 7 by default. The color only applies when
+                // IsTextBackgroundDrawingColor is false.
+                if (value >= 0 && value <= 256)
+                {
+                    textBackgroundColor = value;
+                }
+            }
+        }
+
         public string SymbolForPositive { get; set; }  
         public string SymbolForZero { get; set; }  
         public string DecimalSeparator { get; set; }
@@ -123,6 +152,23 @@
                 if(value >= 0.25 && value <= 4.0)
                 {
                     textLineSpacingFactor = value;
+                }
+            }
+        }
+
+        public double TextBackgroundScaleFactor
+        {
+            get
+            {
+                return textBackgroundScaleFactor;
+            }
+            set
+            {
+                // Accepts only values from 1.0 to 5.0 inclusive; setting 0.5 or 6.0 keeps the
+                // current factor, which is 1.5 by default.
+                if (value >= 1.0 && value <= 5.0)
+                {
+                    textBackgroundScaleFactor = value;
                 }
             }
         }
